The rule that hides the receive button when the permission check on Nao_Permite_Recebimento fails is written out twice in the quick-sale screen: once when a table is loaded and once when a sale is loaded into the form. The two copies can drift apart. The rule should be stated in a single place that both loading paths use, with no change in what the operator sees.

Today two loading paths have the same small block at or near their end. Each calls CommonBLL.valPermissaoNegativa(Tela.Nao_Permite_Recebimento) inside a try, catches Exception and sets btnReceber.Visibility to Visibility.Hidden. One copy is laid out over several lines, the other is squeezed into two, and the comment above the second explains itself by pointing back at carregaTela. That cross-reference shows the weakness: the rule is one decision about one button, but anyone changing it has to know about both copies. If only one were altered, whether the button appears would depend on how the sale was loaded.

I want the block in one private method, ocultarReceberSemPermissao, which both paths call at the point where the block stands now. I place it right after the method holding the second copy, since it belongs to filling the screen. The alternative is to fold more of the shared tail into the helper, because both paths also call fillCabecalho and fillValorTotalVenda shortly before. I decide against that: the first path goes on to checkReservaMesa before the permission check, while the second builds a ClassificacaoMercadologicaUI there. A broader helper would need a parameter or a change of order, and either would cost more clarity than it saves.

The check reports its answer through an exception, so I keep the try and the broad catch exactly as they are. Narrowing the catch to a specific exception type might look tidier, but then some failures that hide the button today would escape to the caller, and that is a change of behaviour rather than a refactor. The method also never sets the button to Visible. That has to stay, because a button that something else has already hidden must not reappear just because the check passes. I move both points into the method's summary, so the explanation lives next to the code it describes and the reference to carregaTela is no longer needed.

Take an operator for whom the check throws, with btnReceber at Visible beforehand. Under the present lines both paths leave it at Hidden, and under the new ones they do too. If the check returns normally and the button starts at Visible, it stays Visible in both versions; if it starts at Hidden, it stays Hidden. In the table path setTxtBarCode still runs afterwards in every case, since the exception is swallowed inside the helper just as it is swallowed inline now.

Nothing changes for callers. The main window calls configInicial again with the selected mesa, which probably reaches the table path, and it gets the same button state as before. The class is spread over more than one file, so it still has to be checked that no other part declares a method with the new name; a clash would surface at compile time. A test should pin down the three cases above for each loading path: a throwing check hides the button, and a passing check preserves both a visible and a hidden one.

@@ -402,16 +402,7 @@
             fillCabecalho();
             fillValorTotalVenda();
             checkReservaMesa();
-            try
-            {
-                // The permission check works through its exception: any exception raised here
-                // hides the receive button, and no exception leaves it as it was.
-                CommonBLL.valPermissaoNegativa(Tela.Nao_Permite_Recebimento);
-            }
-            catch (Exception)
-            {
-                btnReceber.Visibility = Visibility.Hidden;
-            }
+            ocultarReceberSemPermissao();
 
             setTxtBarCode();
         }
@@ -511,10 +502,23 @@
             fillCabecalho();
             fillValorTotalVenda();
             classifcMercView = new ClassificacaoMercadologicaUI(this);
-            // Same exception-driven check as in carregaTela: any exception hides the receive
-            // button.
-            try { CommonBLL.valPermissaoNegativa(Tela.Nao_Permite_Recebimento);}
-            catch (Exception) { btnReceber.Visibility = Visibility.Hidden; }
+            ocultarReceberSemPermissao();
+        }
+
+        /// <summary>
+        /// The permission check works through its exception: any exception raised here hides the
+        /// receive button, and no exception leaves it as it was. It never makes the button visible.
+        /// </summary>
+        private void ocultarReceberSemPermissao()
+        {
+            try
+            {
+                CommonBLL.valPermissaoNegativa(Tela.Nao_Permite_Recebimento);
+            }
+            catch (Exception)
+            {
+                btnReceber.Visibility = Visibility.Hidden;
+            }
         }
         #endregion
 
